The sound test checks the mute state unevenly. After the music toggle it looks only at the music channel, after the level load it looks at two of the four channels, and after everything is toggled back on it never asks about Channel03. Both toggles are also switched back on together, so a toggle that undid the other one's mute would go unnoticed. Each of these steps should pin down exactly which of the four channels are muted. The test should also show that turning sound or music back on leaves the other one's channels and light alone.

The toggle test walks through a sequence of mute changes and asks the manager about channels as it goes, but each step asks about a different subset. After `ToggleSound` all four channels are covered by two assertions. After `ToggleMusic` only Channel01 is asked about. After the level load it is Channel01 and Channel03, and after both toggles are pressed again it is Channel01, Channel02 and Channel04. Nothing in the test explains those choices, and each omission is a place where a wrong mute state passes.

The final step shows this best. Suppose Channel03 stays muted after everything is toggled back on. The present line evaluates `false || false || false`, `Assert.False` is satisfied, and the comment claiming that every channel is unmuted is simply wrong. If I collect the muted channels instead, I get a list holding Channel03 and compare it with an empty one, which fails and names the channel. Similarly, if `ToggleMusic` muted Channel01 but cleared Channel02, the check right after it passes today because Channel01 is muted. With the whole set compared, the expected four channels meet an actual three, and the assertion fails at the step that caused it.

The second gap is in the order of the calls. The last part presses `ToggleSound` and `ToggleMusic` back to back and only then looks at the lights and channels. An implementation in which either button unmuted everything could end in the same state and look correct. The early part of the test shows that muting sound leaves music alone, but nothing shows that unmuting does. That is the case a player meets when they want effects back without the music, so it deserves its own assertions.

I could patch the missing channels into each boolean expression, but that keeps the style that let them drift apart, and a failed `Assert.True` over several joined conditions only says that the whole was false. A small helper that takes the channels expected to be muted, filters the four channels through `IsChannelMuted` and compares the two arrays makes every step state its complete expectation. Listing the channels explicitly, rather than enumerating the enum, keeps the check tied to the four channels this test already talks about. If the enum holds some other member, it does not quietly become part of the expectation.

The comparison is ordered, so callers have to pass channels in the order 01 to 04. I note that above the helper, because a call with the right channels in the wrong order would fail confusingly. Calling it with no arguments gives an empty expected array, which is the natural way to say that nothing is muted. The helper reads `SoundManager.Instance` rather than taking a parameter. After the level load, the preceding `Assert.Same` has already established that this is the kept manager, so the later checks still concern the same object.

For the independence part I stay in the existing sequence, where both kinds are muted and a fresh toggle is in place. Pressing sound once should leave exactly Channel01 muted, with the sound light at 1 and the music light at 0. Pressing sound and then music should give the reverse: Channel02 to Channel04 muted, sound light 0, music light 1. One more sound press reaches the fully unmuted state that the existing light checks and the `coinsound` playback below rely on.

I also want the actual audio sources to agree with the manager's answer in the two mixed states. I read `mute` on the sources for `jumpsound` and `menumusic` instead of playing them and asking `Sounding`. Once the level has loaded, another clip could probably be occupying the music channel, and a check on the clip name would then fail for a reason unrelated to muting. The mute flag is exactly the thing under test here.

No existing check gets weaker. Each channel asked about today is still asked about at the same step, with the missing ones included, and both lights are still expected at 1 once everything is back on. What remains to be confirmed by running the test is that the toggles behave independently in the mixed states. The assertions on the first press suggest that they do.

@@ -38,6 +38,17 @@
 		/// </summary>
 		static float Alpha(Toggle toggle, string light) { return Host.Get<GameObject>(toggle, light).GetComponent<SpriteRenderer>().color.a; }
 
+		/// <summary>
+		/// Checks that exactly the given channels are muted; with none given, that nothing is.
+		/// </summary>
+		static void AssertMuted(params Channel[] expected)
+		{
+			// The comparison is ordered, so callers list their channels from 01 up to 04.
+			Channel[] all = { Channel.Channel01, Channel.Channel02, Channel.Channel03, Channel.Channel04 };
+			Channel[] muted = Array.FindAll(all, x => SoundManager.Instance.IsChannelMuted(x));
+			Assert.Equal(expected, muted);
+		}
+
 		// A sound/music button as the menu and pause scenes hold it, with its two light sprites.
 		static Toggle AddToggle()
 		{
@@ -58,8 +69,7 @@
 			// The sound toggle mutes channels 02 to 04 and leaves 01, the music channel, alone.
 			toggle.ToggleSound();
 			Assert.Equal(0f, Alpha(toggle, "_LightBtnSound"));
-			Assert.True(sm.IsChannelMuted(Channel.Channel02) && sm.IsChannelMuted(Channel.Channel03) && sm.IsChannelMuted(Channel.Channel04));
-			Assert.False(sm.IsChannelMuted(Channel.Channel01));
+			AssertMuted(Channel.Channel02, Channel.Channel03, Channel.Channel04);
 			sm.Play("jumpsound");
 			sm.Play("menumusic");
 			// Play still starts a muted channel's source; only the mute flag keeps jumpsound
@@ -70,7 +80,8 @@
 
 			toggle.ToggleMusic();
 			Assert.Equal(0f, Alpha(toggle, "_LightBtnMusic"));
-			Assert.True(sm.IsChannelMuted(Channel.Channel01));
+			// Muting the music adds channel 01 and keeps the sound channels muted.
+			AssertMuted(Channel.Channel01, Channel.Channel02, Channel.Channel03, Channel.Channel04);
 			Assert.False(Sounding("menumusic"));
 
 			// The state holds across a level load, and a scene's own manager gives way to the kept one.
@@ -81,7 +92,7 @@
 			Add<SoundManager>("SoundManager");
 			Host.Frame();
 			Assert.Same(sm, SoundManager.Instance);
-			Assert.True(sm.IsChannelMuted(Channel.Channel01) && sm.IsChannelMuted(Channel.Channel03));
+			AssertMuted(Channel.Channel01, Channel.Channel02, Channel.Channel03, Channel.Channel04);
 
 			toggle = AddToggle();
 			// A fresh toggle takes its lights from the kept mute state, so both go dark and the
@@ -89,12 +100,28 @@
 			toggle.setSoundSprite();
 			toggle.setMusicSprite();
 			Assert.Equal(0f, Alpha(toggle, "_LightBtnSound") + Alpha(toggle, "_LightBtnMusic"));
-			// Toggling again unmutes every channel and brings both lights back to alpha 1.
+			// Bringing the sound back leaves the music muted and its light dark.
+			toggle.ToggleSound();
+			AssertMuted(Channel.Channel01);
+			Assert.Equal(1f, Alpha(toggle, "_LightBtnSound"));
+			Assert.Equal(0f, Alpha(toggle, "_LightBtnMusic"));
+			Assert.False(SourceOf("jumpsound").mute);
+			Assert.True(SourceOf("menumusic").mute);
+
+			// The other way round, bringing the music back leaves the sound muted.
 			toggle.ToggleSound();
 			toggle.ToggleMusic();
+			AssertMuted(Channel.Channel02, Channel.Channel03, Channel.Channel04);
+			Assert.Equal(0f, Alpha(toggle, "_LightBtnSound"));
+			Assert.Equal(1f, Alpha(toggle, "_LightBtnMusic"));
+			Assert.True(SourceOf("jumpsound").mute);
+			Assert.False(SourceOf("menumusic").mute);
+
+			// With the sound back as well, every channel is unmuted and both lights are at alpha 1.
+			toggle.ToggleSound();
+			AssertMuted();
 			Assert.Equal(1f, Alpha(toggle, "_LightBtnSound"));
 			Assert.Equal(1f, Alpha(toggle, "_LightBtnMusic"));
-			Assert.False(sm.IsChannelMuted(Channel.Channel01) || sm.IsChannelMuted(Channel.Channel02) || sm.IsChannelMuted(Channel.Channel04));
 			sm.Play("coinsound");
 			Assert.True(Sounding("coinsound"));
 		}
